Sorting an observable collection in place raises a move for every item, including items that already sit where they belong. A bound list therefore gets a full round of move notifications even when nothing changes, and a single misplaced item can shuffle all its neighbours. Collections holding equal items more than once can also come out unsorted. Sort should give a correct order in every case, disturb as few items as possible, and raise nothing for a collection that is already in order. Items with equal keys should keep their relative order, and existing calls should keep compiling.

Sort copies the collection, orders the copy by the key, then walks the ordered copy and moves each item to its target index. The item is looked up with IndexOf on the live collection, and Move is called unconditionally. Two separate problems follow from that one statement: it always moves, and it finds items by equality rather than by identity or position.

The unconditional move matters because ObservableCollection raises its notification even when the old and new index are the same. A sorted collection of five distinct items gets five calls, Move(0, 0) through Move(4, 4), and every observer has to handle them. The method exists precisely so that observers see moves instead of replacements, so spurious ones undercut its own purpose.

Skipping calls where both indexes match is the obvious small remedy, but it does not go far enough. Take 5, 1, 2, 3, 4 sorted by value. The present loop calls Move(1, 0), Move(2, 1), Move(3, 2), Move(4, 3) and finally Move(4, 4). Dropping the last one still leaves four items shifting past the 5, when the change a person would describe is that the 5 goes to the end.

The lookup problem is a matter of correctness. With the strings c, a, a, b sorted by themselves, the first step brings an a to the front, giving a, c, a, b. The second step wants the other a, but IndexOf returns the first one again, at index 0, and moves it to index 1, which gives c, a, a, b. The b then goes to index 2 and the c to index 3, and the collection ends as a, b, a, c. Searching only from the target index onward would cure this, but not the excess of moves.

I want to solve both at once by sorting positions instead of items. I evaluate the key for every item up front, then order the indexes 0 to n - 1 by those keys. The result is a permutation: the starting index of each item, listed in the order the items should end up in. Positions are unique even when items are equal, so nothing later depends on how T implements equality. The ordering still goes through OrderBy on object keys, which is stable, and since the indexes start out ascending, items with equal keys keep their relative order.

The fewest moves then follow from a known property of permutations. Items whose starting indexes already rise along the sorted order are correct relative to each other and can stay put. Every item outside such a set must move at least once, so the best choice is the longest rising subsequence, and the move count is the item count minus its length. I find it with the usual method: keep the smallest ending value for each length, place each new value by binary search, and remember the predecessor for walking back. List already has BinarySearch, and since positions never repeat the search always misses, so its complement is exactly the slot to fill.

The remaining items are placed by walking the sorted order and putting each one directly behind its predecessor. A settled item is only noted as the new predecessor. This holds because anything moved lands immediately after the item before it, so the next settled item still lies further to the right. The index needs care: Move removes first and inserts afterwards, so if the item comes from before the predecessor, the predecessor slides down by one and the target is its old index rather than the one after it.

Running the earlier inputs through this, 5, 1, 2, 3, 4 gives the permutation 1, 2, 3, 4, 0. The first four values are settled, and the item that started at 0 sits before its predecessor at 4, so the only call is Move(0, 4). For c, a, a, b the permutation is 1, 2, 3, 0, the only call is Move(0, 3), and the outcome is a, a, b, c. A sorted collection has every position settled and raises nothing, and an empty one yields an empty run and never enters the loop.

To know where items are while they move, I keep a mirror list of starting indexes and apply each move to it as well as to the collection. That means a linear search per item, just as IndexOf costs today, but over integers. The mirror assumes that no observer alters the collection in the middle of a sort. The present loop is fragile there too, since an item removed by a handler makes IndexOf return -1, so I don't try to support it.

Callers keep the same signature, and all keys are still computed before anything moves, so a key function that throws leaves the collection as it was. What they can notice is the sequence of notifications, which gets shorter and may carry different indexes. An observer that applies the indexes it receives is fine; one that counts on an event per item would not be, and that is probably worth a quick check. The summary describes the old step-by-step behaviour, so it has to change too.

Tests should pin both the final order and the recorded moves. I would cover an empty collection, a sorted one with no events, the two examples above, and 1, 2, 4, 3, which should give the single call Move(3, 2) and so exercises the other branch of the target index. A reversed collection of n distinct keys should take n - 1 moves. A case with distinct items sharing a key should confirm they keep their order. Replaying the recorded moves on a copy of the starting list and comparing the result would guard the index arithmetic generally.

@@ -8,17 +8,41 @@
     public static class Utils
     {
         /// <summary>
-        /// Sorts in place with Move calls instead of replacing items, so observers see moves. Each
-        /// item in sorted order is moved to its target index in turn.
+        /// Sorts in place with Move calls instead of replacing items, so observers see moves. The
+        /// longest run of items that are already in order relative to each other stays put, and
+        /// each remaining item is moved once, to right behind its predecessor. A sorted collection
+        /// therefore raises no move at all. Items with equal keys keep their relative order.
         /// </summary>
         public static void Sort<T>(this System.Collections.ObjectModel.ObservableCollection<T> collection, System.Func<T, object> orderBy)
         {
-            var transform = new List<T>(collection);
-            transform = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(transform, orderBy));
+            var keys = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(collection, orderBy));
+
+            // The starting index of each item, listed in sorted order. Indexes keep equal items
+            // apart, which a lookup by value can't do.
+            var transform = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(
+                System.Linq.Enumerable.Range(0, keys.Count), index => keys[index]));
+            var settled = FindLongestRisingRun(transform);
+
+            // Mirrors the collection during the moves, with starting indexes in place of items.
+            var current = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Range(0, keys.Count));
+            var previous = -1;
 
             for (var i = 0; i < transform.Count; i++)
             {
-                collection.Move(collection.IndexOf(transform[i]), i);
+                var from = current.IndexOf(transform[i]);
+                if (settled.Contains(transform[i]))
+                {
+                    previous = from;
+                    continue;
+                }
+
+                // Move removes before it inserts, so an item taken from before its predecessor
+                // shifts that predecessor down by one.
+                var to = from < previous ? previous : previous + 1;
+                current.RemoveAt(from);
+                current.Insert(to, transform[i]);
+                collection.Move(from, to);
+                previous = to;
             }
         }
 
@@ -90,6 +114,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the values of a longest rising subsequence of a permutation of 0..n-1. Example:
+        /// 1, 2, 3, 0 gives 1, 2 and 3.
+        /// </summary>
+        private static HashSet<int> FindLongestRisingRun(List<int> permutation)
+        {
+            // tails[n] is the smallest value that ends a rising run of n + 1 values so far.
+            var tails = new List<int>();
+            var before = new int[permutation.Count];
+
+            foreach (var value in permutation)
+            {
+                // Values never repeat, so the search always misses and yields the slot to fill.
+                var slot = ~tails.BinarySearch(value);
+                before[value] = slot > 0 ? tails[slot - 1] : -1;
+
+                if (slot == tails.Count)
+                {
+                    tails.Add(value);
+                }
+                else
+                {
+                    tails[slot] = value;
+                }
+            }
+
+            var run = new HashSet<int>();
+            for (var value = tails.Count > 0 ? tails[tails.Count - 1] : -1; value >= 0; value = before[value])
+            {
+                run.Add(value);
+            }
+
+            return run;
+        }
+
         public static bool IsWiFiAvalable()
         {
             return System.Linq.Enumerable.Contains(Connectivity.ConnectionProfiles, ConnectionProfile.WiFi);
